The deleted-row search returns rows that nobody can act on. When a deleted record comes back without its ListID or TxnID, we still output a row with a blank id, which tells the reader to delete nothing. Such records should produce no row.

Paging is also too eager. Any request carrying rows@next jumps to the line item query, even for KnownList, Transaction or OtherCollection, and an unrecognised ObjectType avoids its error that way. Only LineItem should page; other types should run their normal deleted search, and unknown ones should be rejected. Please untangle ProcessSearch along the way.

ProcessSearch currently does four jobs in one body: it derives the modified-date range, maps ObjectType to a search key, decides whether the call is a later page, and turns the results into output rows. The mapping result lives in two strings, operationKey and lineListType, which both start empty and are filled in by different branches. The paging problem in the task comes from later code trusting the second of those strings without asking whether any branch filled it.

The first problem is in the results loop. The id starts as an empty string and is replaced only if the listid or txnid value passes the check. If it does not, nothing stops the row: the code goes on to write the id column and pushes the row anyway. The comment there says so openly, so this is known behaviour, but I cannot find a use for it. A row from this search exists to say that a particular thing was deleted, and with a blank id it says nothing.

The second problem is the early return for rows@next. It tests only whether the context carries that value and never looks at ObjectType. For KnownList, List, KnownTransaction and Transaction, lineListType is still empty at that point, because only the LineItem and OtherCollection branch assigns it. SearchLineItems is therefore called with an empty list object type, and its own comment says that it sets objecttype on the request it builds.

OtherCollection is a subtler case. It does get a lineListType, so the call looks plausible, but the result is wrong. Without rows@next, OtherCollection gets rows with a plain id column and never reaches the line item query, since the closing branch runs that only for LineItem. With rows@next it would get rows carrying deleteby and a prefixed column, taken from a different query altogether.

What settles the paging rule is where rows@next can come from. The loop over deleted records writes no such column; only the loop in SearchLineItems passes one on, and on a first call that method runs only for LineItem. A token on any other type cannot be a continuation of this search. So I make the early return depend on the request being a LineItem as well as on the token being there.

For the other types I considered raising an error when a token arrives, and decided against it. The request is otherwise complete, and running the deleted search gives the answer that the same request gets without the token. The results carry no new token, so a caller that pages until none comes back stops after that response. An unrecognised ObjectType no longer leaves through the early return either; it carries an empty key onwards, where the existing check further down should reject it as it probably does today when no token is sent.

To stop the two strings drifting apart, I move the mapping into its own method that returns a single key, and derive everything else from that key. Whether the search runs over lists is one comparison, and both the line list type and the id field follow from it. The two key names become constants, because they are returned in the mapping and compared in ProcessSearch, and a typo in one copy would quietly pick the wrong id field. For LineItem the outcome is as before: a listtype of List gives KnownList, and anything else, including a missing listtype, gives KnownTransaction.

The date range derivation moves into a private method too, and ProcessSearch calls it first. It still runs before the mapping and before the paging decision, so startmodifieddate and endmodifieddate are set on Message at the same point in the sequence, including for later pages. I do not want to skip it on later pages as a shortcut, because something reading Message might rely on those values and nothing in this task calls for that risk.

In the loop, the id is read from listid or txnid according to the key, and a record whose id fails the same check used today is skipped before anything is written to the context. That order matters. If the skip came after the column writes, a half-built row could be left behind and bleed into the next one. I prefer skipping to raising an error, since one incomplete record should not cost the caller every other deletion in the range.

Take a KnownTransaction request whose search returns two records, the first with a txnid of "1A-100" and the second with none. Under the present code the caller gets two rows, one with id "1A-100" and one with an empty id. With the change the caller gets only the first. The same two records under LineItem give, today, two rows that both name a deleteby column, the second with nothing in that column; afterwards there is one such row, followed by the line item query as usual.

For paging, take ObjectType KnownList with rows@next set to "2". Today SearchLineItems is called with an empty string as its list object type and the deleted search never runs. Afterwards the key is qbSearchDeletedEntities, the paging test fails because the type is not LineItem, and the deleted list entries come back with their listid values. With LineItem, the same token and a listtype of List, SearchLineItems is called with KnownList both before and after.

The pair of writes that names the prefixed column in deleteby and then fills it appears in both loops, so I give it one small method. The explanation of why deleteby exists moves there with it, and the loop over deleted records keeps a short remark that every other type uses the plain id column. The column names and the order in which they are written stay the same.

I deliberately do not apply the blank-id rule to the rows that SearchLineItems pushes. A record there may carry rows@next, and dropping it would lose the only pointer to the next page, which is worse than a row with an empty id. That loop therefore keeps pushing every record, and I say why in a comment so that the difference does not look like an oversight. The description at the top of the file also needs correcting, because it promises a row for every result and says that any request with rows@next skips the deleted search.

Tests should pin down the paging matrix first: LineItem with a token goes straight to the line item query, each of the other five types with a token runs its deleted search, and an unknown type with a token is rejected. Next come the id cases, with a missing listid and a missing txnid each giving no row while their neighbours survive. A LineItem request without a token should still give its deleted rows before its line item rows, and a line item record with no id but with a rows@next value should still come through.

@@ -1,23 +1,31 @@
 /*
  * Lists rows deleted from QuickBooks within a modified-date range taken from the query.
  * ProcessSearch maps ObjectType to a deleted-entities or deleted-transactions key, runs it, and
- * pushes one output row per result with its ListID or TxnID. For LineItem it then runs
+ * pushes one output row for each result that has a ListID or TxnID. For LineItem it then runs
  * SearchLineItems, which queries the line items through QueryExecutor and pushes them with a
- * delete-by column. A request carrying rows@next skips the deleted search and goes straight to
- * SearchLineItems. Records is shared by both calls and is cleared before each one.
+ * delete-by column. A LineItem request carrying rows@next skips the deleted search and goes
+ * straight to SearchLineItems; the other object types ignore rows@next. Records is shared by
+ * both calls and is cleared before each one.
  */
 using System;
 using rsb;
 
 namespace QbXmlRequests {
 	internal class DeletedSearchOperation : QbRequestBuilder, IRequestProcessor, IResponseSink {
+		private const string DeletedEntitiesKey = "qbSearchDeletedEntities";
+		private const string DeletedTransactionsKey = "qbSearchDeletedTransactions";
+
 		public void Execute(RequestContext context) {
 			Initialize(context);
 			ConnectionSettingsBuilder.ApplyQbxmlVersion(context, Message);
 			this.ProcessSearch(context);
 		}
 
-		public void ProcessSearch(RequestContext context) {
+		/// <summary>
+		/// Sets the start and end modified dates of the search on Message, as derived from the
+		/// query.
+		/// </summary>
+		private void ApplyModifiedDateRange(RequestContext context) {
 			QueryRequest query = (QueryRequest)context.TC("query");
 			QueryRequestBuilder builder = new QueryRequestBuilder();
 			// The builder only serves to derive the start and end modified dates from the query's
@@ -29,28 +37,41 @@
 			builder.SetRowLimit(QbRequestBuilder.ParseDecimal(Connection.lW("")));
 			builder.SetStarSelectMode(Connection.lW("starselectmode"));
 			builder.ApplyItem(query.fw());
-			string operationKey = "";
-			string lineListType = "";
 			Message.EB("startmodifieddate", builder.GetStartModifiedDate());
 			Message.EB("endmodifieddate", builder.GetEndModifiedDate());
+		}
+
+		/// <summary>
+		/// Picks the deleted search that covers ObjectType. Line items and other collections can
+		/// belong to lists or to transactions, so for them the listtype input decides. An unknown
+		/// ObjectType gives an empty key, which ProcessSearch rejects.
+		/// </summary>
+		private string ResolveOperationKey(RequestContext context) {
 			if (ObjectType.Equals("KnownList") || ObjectType.Equals("List")) {
-				operationKey = "qbSearchDeletedEntities";
+				return DeletedEntitiesKey;
 			}else if (ObjectType.Equals("KnownTransaction") || ObjectType.Equals("Transaction")) {
-				operationKey = "qbSearchDeletedTransactions";
+				return DeletedTransactionsKey;
 			}else if (ObjectType.Equals("LineItem") || ObjectType.Equals("OtherCollection")) {
 				string listType = context.TF("listtype");
 				if (listType != null && listType.Equals("List")) {
-					lineListType = "KnownList";
-					operationKey = "qbSearchDeletedEntities";
-				}else {
-					lineListType = "KnownTransaction";
-					operationKey = "qbSearchDeletedTransactions";
+					return DeletedEntitiesKey;
 				}
+				return DeletedTransactionsKey;
 			}
+			return "";
+		}
 
-			// A rows@next value means a later page of line items was asked for, so the deleted
-			// search is not repeated.
-			if (!FlagHelper.rW(context.TF("rows@next"))) {
+		public void ProcessSearch(RequestContext context) {
+			this.ApplyModifiedDateRange(context);
+			string operationKey = this.ResolveOperationKey(context);
+			bool fromLists = operationKey.Equals(DeletedEntitiesKey);
+			bool isLineItem = ObjectType.Equals("LineItem");
+			string lineListType = fromLists ? "KnownList" : "KnownTransaction";
+
+			// A rows@next value on a LineItem request means a later page of line items was asked
+			// for, so the deleted search is not repeated. The deleted searches hand out no
+			// rows@next, so the other object types ignore it.
+			if (isLineItem && !FlagHelper.rW(context.TF("rows@next"))) {
 				this.SearchLineItems(context, lineListType);
 				return;
 			}
@@ -70,33 +91,33 @@
 			((RequestProcessor)(object) context).Iu(QbRequestBuilder.KeyCache.G(operationKey), Message, (IResponseSink)(object) this);
 			for (int i = 0; i < Records.L(); i++) {
 				ResponseData record = (ResponseData)(Records.A(i));
-				string id = "";
-				// The id stays empty when the expected field is missing from a record, and that
-				// row is still pushed.
-				if (operationKey.Equals("qbSearchDeletedEntities")) {
-					if (!FlagHelper.rW(record.TK("listid"))) {
-						id = record.TK("listid");
-					}
-				}else if (operationKey.Equals("qbSearchDeletedTransactions")) {
-					if (!FlagHelper.rW(record.TK("txnid"))) {
-						id = record.TK("txnid");
-					}
+				string id = record.TK(fromLists ? "listid" : "txnid");
+				// A deleted row is of use only through its id, so a record without one gives no
+				// row.
+				if (FlagHelper.rW(id)) {
+					continue;
 				}
-				// Line item output names its id column with the entity prefix and records that
-				// column name in deleteby, so the reader knows which column holds the id.
-				// OtherCollection uses the plain id column.
-				if (ObjectType.Equals("LineItem")) {
-					string prefix = this.GetEntityPrefix();
-					context.EJ("deleteby", prefix + "id");
-					context.EJ(prefix + "id", id);
+				// Every type but LineItem, OtherCollection included, uses the plain id column.
+				if (isLineItem) {
+					this.SetLineItemId(context, id);
 				}else {
 					context.EJ("id", id);
 				}
 				context.MK();
 			}
-			if (ObjectType.Equals("LineItem")) {
+			if (isLineItem) {
 				this.SearchLineItems(context, lineListType);
 			}
+		}
+
+		/// <summary>
+		/// Line item output names its id column with the entity prefix and records that column
+		/// name in deleteby, so the reader knows which column holds the id.
+		/// </summary>
+		private void SetLineItemId(RequestContext context, string id) {
+			string prefix = this.GetEntityPrefix();
+			context.EJ("deleteby", prefix + "id");
+			context.EJ(prefix + "id", id);
 		}
 
 		private void SearchLineItems(RequestContext context, string listObjectType) {
@@ -110,9 +131,9 @@
 			((RequestProcessor)(object) context).Iu((IRequestProcessor)(object)new QueryExecutor(), request, (IResponseSink)(object) this);
 			for (int i = 0; i < Records.L(); i++) {
 				ResponseData record = (ResponseData)(Records.A(i));
-				string prefix = this.GetEntityPrefix();
-				context.EJ("deleteby", prefix + "id");
-				context.EJ(prefix + "id", record.TK("id"));
+				// A record without an id is still pushed here, because it may carry the
+				// rows@next value that leads to the next page.
+				this.SetLineItemId(context, record.TK("id"));
 				// rows@next is passed on only when the query returned one, so the caller can ask
 				// for the next page.
 				if (!FlagHelper.rW(record.TK("rows@next"))) {
